Several actions on the drawing tree trust the server lookup blindly. They read the first row of the drawing record without checking that any row came back: opening a PDF, marking a drawing checked, marking it rectified, and cancelling rectification. Deleting an opinion does the same with the opinion record. If a drawing or opinion has been removed on the server while the tree or grid is stale, the user gets an unhandled exception instead of a message. Opening a PDF whose record has no stored file name also goes ahead with a pointless download. Each case should stop with a clear warning.

Four drawing actions in this control resolve the selected node through WebDAL.ReadTzxx and then go straight to dt.Rows[0]. A comment in the double-click handler even says so: "the code reads row 0 of the result without checking the row count". SetCheck, SetTzzg and CancelTzzg do the same right after building the TzxxID/sclc filter from the node Name. btnDelYj_Click chains WebDAL.ReadScyjbBYScyjbID(scyjbID).ResultObject.Rows[0] in a single expression. When the server returns an empty table, indexing row 0 of a DataRowCollection throws IndexOutOfRangeException. None of these handlers catch around that read, so the user sees the framework's unhandled-exception dialog.

An empty result is a realistic state, not a theoretical one. The tree and the opinion grid are kept on screen while the review goes on, and the grid is reloaded only after some actions. Another reviewer or an administrator can remove a drawing or an opinion in the meantime, and the node Name "TzxxID|round" or the grid's scyjbID then points at nothing. The code treats this as impossible.

The PDF path has a second, related gap. tzServerName is taken from TzNewFileName, and the same column is passed to DownFile together with the cache path. If that column is empty there is nothing on the server to fetch. The handler would still create the cache directory, call DownFile with an empty name, sleep a second and start the background loader and progress dialog on a file that probably never arrived. A record without a stored file name is as unusable here as a missing record, so I treat both the same way.

I want each of these actions to stop early with a warning when the lookup yields nothing usable. In the double-click handler the check sits directly after the ReadTzxx call, before tzServerName is assigned. That placement means no directory is created, no download is attempted and no worker is started. In SetCheck, SetTzzg and CancelTzzg it sits directly after the read and before the major-permission test. That test is the first thing that touches dt.Rows[0]. So an empty result never reaches UpdateTzxx, never changes the node icon, and in CancelTzzg never reaches the opinion delete either. I also test dt for null, because a failed call may leave ResultObject unset and the next line would fail the same way.

For the opinion delete the check goes before the UniqueName read, in place of the chained expression, which I split into a local table. When the opinion no longer exists I warn and call LoadYjxx so the grid drops the stale row. The handler already uses LoadYjxx after a successful delete, so refreshing here is consistent and saves the user from clicking the ghost row again.

One alternative the code suggests is to wrap each handler in a try/catch, as the CAD branch of the double-click already does. I prefer not to. It would swallow unrelated failures, such as a bad cast of the node Tag or a viewer error, under the same generic message. It would also still let the PDF branch create directories before failing. Another option is a single helper that checks the table and shows the message. With only a few call sites and two different messages, inline blocks match the file's existing style of repeating the read-then-decide pattern in each action, and they keep each early return visible where it happens.

Take a node Name "123|2" whose drawing was deleted on the server, with the user clicking the check toolbar button. Today ReadTzxx returns a table with zero rows. SetCheck then evaluates dt.Rows[0]["Sczy_code"] inside the permission condition and throws. With the change, the same input shows "服务器上未找到所选图纸的信息，请刷新图纸列表后重试！" and returns; no UpdateTzxx call is made and the icon stays as it was. Double-clicking an "A.pdf" node with the same Name today throws at the TzNewFileName read. With the change it shows the warning, and nothing under WjTzFolder is created.

A second example is a record that exists but has an empty TzNewFileName. Today tzServerName becomes "" and DownFile receives an empty server name. With the change the double-click stops with the same warning. A cached file that already exists locally is unaffected, because the lookup only runs inside the !File.Exists(tzPath) branch.

Nothing changes for callers. FillAnnot already checks Rows.Count and is untouched. The public methods SetCheck, SetTzzg and CancelTzzg keep their signatures and still return silently for a null selection or a major node. When the record exists, every path behaves exactly as before, including the order of messages and server calls. CancelTzzg still closes the PDF first, as its comment requires. The outdated comment in the double-click handler about reading row 0 unchecked has to be rewritten, since it would otherwise become false.

A test should feed each action an empty ReadTzxx result and an empty ReadScyjbBYScyjbID result. It should assert that a warning is shown, that UpdateTzxx, DownFile and DeleteScyjb are not called, and that no cache directory appears. It should also cover a present row with an empty TzNewFileName on the PDF path. The normal one-row case should still update columns and icons exactly as today.

@@ -117,11 +117,17 @@
                 {
                     List<IDataItem> list = new List<IDataItem>();
                     // The server lookup uses the drawing id and round split from the node Name;
-                    // the code reads row 0 of the result without checking the row count.
+                    // an empty result or a record without a stored file name stops the open
+                    // before any folder is created or any download is attempted.
                     DataUtility.AddDataItem(list, "TzxxID", tzIdAndSclc.Split('|')[0].ToString2());
                     DataUtility.AddDataItem(list, "sclc", tzIdAndSclc.Split('|')[1].ToString2());
                     //服务器上图纸文件名不能修改；若修改，则下载，计算是否需要瘦身会报错；
                     DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(list))).ResultObject;
+                    if (dt == null || dt.Rows.Count == 0 || string.IsNullOrEmpty(dt.Rows[0]["TzNewFileName"].ToString2()))
+                    {
+                        MessageBox2.ShowWarning("服务器上未找到所选图纸的信息，请刷新图纸列表后重试！");
+                        return;
+                    }
                     // The server-side stored file name is needed for the download, whereas tzName
                     // holds the local name with the round.
                     tzServerName = dt.Rows[0]["TzNewFileName"].ToString();//服务器存储文件名
@@ -293,6 +299,12 @@
             // the user is a fire reviewer, the project category is LJ, or the drawing is a
             // technical review file.
             DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(ls))).ResultObject;
+            // A drawing removed on the server since the tree was loaded has no row to check.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox2.ShowWarning("服务器上未找到所选图纸的信息，请刷新图纸列表后重试！");
+                return;
+            }
 
             //防止选中其它专业的签名
             if (
@@ -392,7 +404,16 @@
             }
             // Only opinions with a non-empty UniqueName are deleted here; an empty one stops with
             // a warning that points the user to the drawing.
-            string UniqueName = WebDAL.ReadScyjbBYScyjbID(scyjbID).ResultObject.Rows[0]["UniqueName"].ToString2();
+            // An opinion already removed on the server is reported and the grid is reloaded, so
+            // the stale row disappears.
+            DataTable dtYj = WebDAL.ReadScyjbBYScyjbID(scyjbID).ResultObject;
+            if (dtYj == null || dtYj.Rows.Count == 0)
+            {
+                MessageBox2.ShowWarning("选中的意见已不存在，请刷新后重试！");
+                LoadYjxx();
+                return;
+            }
+            string UniqueName = dtYj.Rows[0]["UniqueName"].ToString2();
             if (string.IsNullOrEmpty(UniqueName))
             {
                 MessageBox2.ShowWarning("选中的意见是图纸意见！\n请双击打开图纸，在图纸上进行意见删除！");
@@ -500,6 +521,12 @@
             // The check that follows is the same major rule as in SetCheck: any one of the five
             // conditions lets the action continue.
             DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(ls))).ResultObject;
+            // A drawing removed on the server since the tree was loaded cannot be rectified.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox2.ShowWarning("服务器上未找到所选图纸的信息，请刷新图纸列表后重试！");
+                return;
+            }
 
             if (
                  dt.Rows[0]["Sczy_code"].ToString2() != _sczy_com &&
@@ -581,6 +608,12 @@
             // The check that follows applies the same major rule, and technical review files are
             // then refused, because reviewers of several majors share them.
             DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(ls))).ResultObject;
+            // Without a server record nothing is updated and no opinions are deleted.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox2.ShowWarning("服务器上未找到所选图纸的信息，请刷新图纸列表后重试！");
+                return;
+            }
             if (
                  dt.Rows[0]["Sczy_code"].ToString2() != _sczy_com &&
                  ((int)Common.Xmsczy.人防).ToString2() + dt.Rows[0]["Sczy_code"].ToString2() != _sczy_com &&
